Building the designer's service container does avoidable work. Each implementation's constructor is looked up to resolve its arguments, then has to be matched again from those arguments when the object is created. A spare service container is also allocated on every construction, even when the caller supplies one. Make construction cheaper, keeping the registered services, their order and the missing-service and missing-constructor errors as they are.

The cost sits in how Register builds its instance. ResolveConstructorParameters picks the first public constructor, reads its parameters and resolves each one, but returns only the argument array, so the ConstructorInfo it has just found is lost. Activator.CreateInstance then receives the type and that array and has to find a constructor that fits them all over again. The container is probably built while a designer is starting up, so this is work the user waits for, repeated for every registration.

The containers themselves are also wasteful. The field initializer always allocates a ServiceContainer. When serviceCollection is null, the constructor allocates a second one and hands it to ConfigureServices, yet Register stores everything in _serviceContainer, so the second is never filled. When a container is passed in, the one from the initializer is replaced at once. I want the field assigned once, from the argument or from a new container, before any registration runs, because Register and GetRequiredService both read it. ConfigureServices then has no use for its parameter, and as it is private the signature can go without touching callers.

For the instances, the simplest cure is to keep the constructor in hand and invoke it directly, so selection, argument resolution and creation live in one method. Delaying creation until first lookup would save more at startup, but it would break the promise in the Register comment that the instance is created once, at registration, and would move failures to a later point. Caching constructors by type gains nothing either, since each implementation is created once per container. A plain loop can fill the argument array, which drops the Select iterator and its delegate, and it still resolves parameters from left to right.

Take an implementation whose only public constructor has one parameter. Today its constructors are fetched, a one-element array is built through LINQ, and Activator matches that array against the constructors again; afterwards they are fetched once and the same one-element array goes straight to Invoke. With new DIContainer(), two ServiceContainer objects are allocated today and one afterwards; with a container passed in, the count falls from one to none. For a parameterless constructor the gain is small, as there is little to match.

Failures need to stay put. An unregistered parameter type still throws from GetRequiredService before anything is constructed, a type without a public constructor still gets the same InvalidOperationException, and an exception inside a constructor still arrives wrapped in TargetInvocationException, because Invoke wraps it as Activator does. One subtle point is a type with several public constructors: Activator could settle on a different overload that fits the arguments better, whereas now the one whose parameters were resolved is always the one that runs, which is what the comment already says. Tests should pin that a default container returns the same instance on repeated lookups, and that a supplied container is used as it is, with nothing registered into it.

@@ -18,24 +18,21 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DIContainer : IDIContainer
 	{
-		private readonly ServiceContainer _serviceContainer = new ServiceContainer();
+		private readonly ServiceContainer _serviceContainer;
 
 		public DIContainer(ServiceContainer serviceCollection = null)
 		{
+			// Assigned before registration, which reads and fills this container.
+			_serviceContainer = serviceCollection ?? new ServiceContainer();
 			if(serviceCollection == null)
 			{
-				serviceCollection = new ServiceContainer();
 				// Each type can depend only on services registered on the lines above it, so
 				// reordering these calls can make construction throw.
-				ConfigureServices(serviceCollection);
-			}
-			else
-			{
-				_serviceContainer = serviceCollection;
+				ConfigureServices();
 			}
 		}
 
-		private void ConfigureServices(ServiceContainer services)
+		private void ConfigureServices()
 		{
 			Register<IUIThreadInvokerFactory, UIThreadInvokerFactory>();
 			Register<IMessageBoxService, MessageBoxService>();
@@ -50,24 +47,29 @@
 		{
 			// The instance is created once, at registration, and every later lookup returns this
 			// same object.
-			var implementationInstance = Activator.CreateInstance(typeof(TImplementation), ResolveConstructorParameters(typeof(TImplementation)));
+			var implementationInstance = CreateInstance(typeof(TImplementation));
 			
 			_serviceContainer.AddService(typeof(TInterface), implementationInstance);
 		}
 
-		private object[] ResolveConstructorParameters(Type type)
+		private object CreateInstance(Type type)
 		{
 			// Only the first public constructor that reflection returns is used, and a type with
-			// none throws.
+			// none throws. It is invoked directly, so it does not have to be matched again from
+			// the arguments.
 			var ctor = type.GetConstructors().FirstOrDefault();
 			if(ctor == null)
 				throw new InvalidOperationException($"No public constructor found for {type}");
 
 			var parameters = ctor.GetParameters();
 			if(parameters.Length == 0)
-				return Array.Empty<object>();
+				return ctor.Invoke(Array.Empty<object>());
 
-			return parameters.Select(param => GetRequiredService(param.ParameterType)).ToArray();
+			var arguments = new object[parameters.Length];
+			for(int i = 0; i < parameters.Length; i++)
+				arguments[i] = GetRequiredService(parameters[i].ParameterType);
+
+			return ctor.Invoke(arguments);
 		}
 
 		public T GetRequiredService<T>() where T : class
